The ReturnCounterTicket conversions spell out every copied property twice, once for each side, and repeat both message class names as text on every row. Nothing ties the two halves of a row together or the class names to the real types, so one slip in a string can pair the wrong properties and still compile. Each property a message carries over should be stated once, and the class names should follow the types. Both conversions must keep their signatures, the same name pairs and the same order, so callers notice no difference.

Both conversions work from a two-column string table that they hand to CopyValue.CopyTo. In ToResMessage the table has two rows, User and Result. In ToReqSdkIF it has five, from ApplicationRegistration to CounterTicket. In every row the left and right paths end in the same property name, and the left path always starts with the device-side class while the right one starts with the sequence-side class. The only real information in a row is a single property name; everything else is repetition typed by hand.

That repetition is the weakness. If someone adds a request property by copying the NotifyCounterID row and changes only the left half, the row pairs two different properties and the compiler has nothing to say about it. The class prefixes have the same problem: they are literals with no link to DevReqExtReturnCounterTicket or ReqReturnCounterTicket as types, so renaming a class leaves the text behind. How CopyTo reacts to a path that matches nothing still has to be checked, but in either case the mistake surfaces at run time at the earliest.

I want one list of property names per message, and one place that turns such a list into the table. The lists become two private static arrays at the top of the class, ResponseProperties and RequestProperties. A private generic method, CreateNameList, takes the device type and the sequence type as type arguments and writes one row per name, taking both prefixes from typeof(...).Name. A row can then no longer disagree with itself, because both halves come from the same array element.

The obvious alternative is to drop the tables and assign properties directly. That would give full compile-time checking, but User, for example, probably has a different class on each side, and CopyTo probably takes care of the nested values. Replacing it would mean writing converters for types whose members I would first have to study, with a real risk of changing results. Keeping CopyTo and feeding it identical tables is the smaller and safer step.

The direction flag deserves care. ToResMessage passes true and ToReqSdkIF passes false, and the existing comments tie these to output-first and input-first columns. Seen from the other side, both tables already put the device class first; it is the output in one case and the input in the other. So a single column rule, device first, serves both methods, and neither flag has to change. I write that rule into the comments beside each table, because otherwise the two opposite flags look arbitrary next to two calls of the same method.

Take the response as an example. Today row 0 is "DevResExtReturnCounterTicket.User" paired with "ResReturnCounterTicket.User", and row 1 is the same with Result. With the new lines, ResponseProperties[0] is "User", the device type's Name is "DevResExtReturnCounterTicket" and the sequence type's Name is "ResReturnCounterTicket", so row 0 holds exactly the same two strings. For the request, index 4 is "CounterTicket" and gives "DevReqExtReturnCounterTicket.CounterTicket" with "ReqReturnCounterTicket.CounterTicket", again what the literal table holds. Name leaves out the namespace, which is what the present paths need; FullName would break them.

Order is kept on purpose. User stays ahead of Result, and NotifyCounterID and CounterTicket stay after the application, device and user entries, since I do not want to find out whether CopyTo depends on it. The table is also still built afresh on each call. I could store the finished tables in static fields, but then the same array would be handed to CopyTo again and again, and I would have to be sure it never writes to it. Four to ten short concatenations per row set are not worth that question.

There are limits. A misspelt name in a list is still a string that the compiler accepts; it is now wrong on both sides at once instead of on one. The lists also assume that a property has the same name on both sides, which holds for all seven present rows. If a later property differs, CreateNameList will need a way to express a pair, and I would rather add that when it is needed. The header comment also needs adjusting, since it says that each method builds its table without mentioning where the names come from.

A test should go through the two public methods. For the response, it should fill User and Result and check that both arrive; for the request, it should fill all five properties with distinguishable values and check each one, NotifyCounterID and CounterTicket separately, so that a swapped or dropped name fails. That pins down the result callers rely on without tying the test to the private lists.

@@ -1,8 +1,9 @@
 /*
  * Converts ReturnCounterTicket messages both ways. ToReqSdkIF maps the Device-aliased request onto
  * the sequence library's ReqReturnCounterTicket. ToResMessage maps ResReturnCounterTicket onto the
- * DevResult-aliased response. Each method builds a path-pair table, creates an empty target, lets
- * CopyValue.CopyTo fill it from the input, and returns it.
+ * DevResult-aliased response. Each message has one list of property names, from which its method
+ * builds a path-pair table with the device side first. The method then creates an empty target,
+ * lets CopyValue.CopyTo fill it from the input, and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     class EventReturnCounterTicketParameter
     {
         /// <summary>
+        /// Properties that ToResMessage carries over, in copy order. Only these two are named.
+        /// </summary>
+        private static readonly string[] ResponseProperties = new string[] { "User", "Result" };
+
+        /// <summary>
+        /// Properties that ToReqSdkIF carries over, in copy order.
+        /// </summary>
+        private static readonly string[] RequestProperties = new string[] {
+            "ApplicationRegistration", "DeviceInformation", "User", "NotifyCounterID", "CounterTicket"
+        };
+
+        /// <summary>
         /// Private so that no instance can be created; both conversions are static.
         /// </summary>
         private EventReturnCounterTicketParameter()
@@ -38,12 +51,8 @@
         /// <returns>変換したDevResExtReturnCounterTicketを返します。</returns>
         public static DevResult.DevResExtReturnCounterTicket ToResMessage(ResReturnCounterTicket input)
         {
-            // Output paths are in the first column. User is listed before Result, and only these
-            // two properties are named.
-            string[,] namelist = new string[,]{
-					{ "DevResExtReturnCounterTicket.User" , "ResReturnCounterTicket.User" },
-					{ "DevResExtReturnCounterTicket.Result" , "ResReturnCounterTicket.Result" },
-			};
+            // The device side is the output here, so output paths are in the first column.
+            string[,] namelist = CreateNameList<DevResult.DevResExtReturnCounterTicket, ResReturnCounterTicket>(ResponseProperties);
             DevResult.DevResExtReturnCounterTicket ret = new DevResult.DevResExtReturnCounterTicket();
             // true goes with the output-first column order of this table.
             new CopyValue().CopyTo(true, namelist,input, ret);
@@ -58,15 +67,8 @@
         /// <returns>変換したReqReturnCounterTicketを返します。</returns>
         public static ResSeq.ReqReturnCounterTicket ToReqSdkIF(Device.DevReqExtReturnCounterTicket input)
         {
-            // Five input-first rows. NotifyCounterID and CounterTicket follow the application,
-            // device and user rows.
-            string[,] namelist = new string[,]{
-					{ "DevReqExtReturnCounterTicket.ApplicationRegistration" , "ReqReturnCounterTicket.ApplicationRegistration" },
-					{ "DevReqExtReturnCounterTicket.DeviceInformation" , "ReqReturnCounterTicket.DeviceInformation" },
-					{ "DevReqExtReturnCounterTicket.User" , "ReqReturnCounterTicket.User" },
-					{ "DevReqExtReturnCounterTicket.NotifyCounterID" , "ReqReturnCounterTicket.NotifyCounterID" },
-					{ "DevReqExtReturnCounterTicket.CounterTicket" , "ReqReturnCounterTicket.CounterTicket" },
-			};
+            // The device side is the input here, so input paths are in the first column.
+            string[,] namelist = CreateNameList<Device.DevReqExtReturnCounterTicket, ResSeq.ReqReturnCounterTicket>(RequestProperties);
             // ResSeq is the alias for the ReqReturnCounterTicketNS namespace, so this is the
             // sequence library's request object.
             ResSeq.ReqReturnCounterTicket ret = new ResSeq.ReqReturnCounterTicket();
@@ -75,5 +77,23 @@
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the table for CopyValue.CopyTo: one row per property, device path first.
+        /// </summary>
+        /// <typeparam name="TDevice">Device-side message class</typeparam>
+        /// <typeparam name="TSequence">Sequence-library message class</typeparam>
+        /// <param name="properties">Property names shared by both classes</param>
+        /// <returns>A new table in the order of the given names.</returns>
+        private static string[,] CreateNameList<TDevice, TSequence>(string[] properties)
+        {
+            string[,] namelist = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                namelist[i, 0] = typeof(TDevice).Name + "." + properties[i];
+                namelist[i, 1] = typeof(TSequence).Name + "." + properties[i];
+            }
+            return namelist;
+        }
     }
 }
